When a date cell is empty or holds text that cannot be read as a date, the editor always opens at the current date and time. For many columns, such as birth dates, contract start dates or fixed reference dates, that is a poor place to start. The user has to scroll far to reach a likely value, and the time of day is carried along too. Each column should be able to say which date an empty cell's editor opens at. Leaving it unset must keep today's behaviour, so existing grids and designer code act exactly as before.

When editing starts, InitializeEditingControl turns the formatted value into a starting date for the editor. With String storage it parses exactly with SaveFormat under ko-kr and falls into a catch on failure. With DateTime storage it uses DateTime.TryParse and takes the else branch on failure. Both failure paths do the same two things: they set val to DateTime.Now and mark the cell unchecked. The fallback date is therefore fixed at "now", with no way for a column to change it, even though the cell already keeps many picker settings for callers.

This matters most on the path where the user then checks the box. DetachEditingControl takes dateBox.Value once Checked is true. So for an empty cell the stored value starts from wherever the editor opened, unless the user moves it. Take a String-storage cell holding "". Today the editor opens at the current moment, and checking the box without navigating stores today's date as eight digits in SaveFormat. With an empty-cell date of 2000-01-01 configured, the same actions would store "20000101". Now take a DateTime-storage cell holding "abc". TryParse fails, and today val is DateTime.Now, time of day included. With the setting, val is exactly the configured date.

I want a nullable DateTime setting on the cell, exposed as a property in the same "DateTime Properity" category as the other picker settings. Null is the default and means "use DateTime.Now", so behaviour is unchanged for every existing cell. The designer-generated code for the browser menu grid sets Checked, MinDate and friends but never this new property. It keeps compiling and keeps the old result. I considered a non-nullable DateTime with a sentinel such as DateTime.MinValue to mean "now". A nullable value says it more honestly, and it doesn't collide with the MinDate bound that already exists. An enum of modes like Now/Today/Custom would be heavier than the need. Today can still be had by setting the date, though not as a moving value, and I accept that for a small option.

Both fallback branches must use the same value. Rather than repeat a conditional in the catch and in the else, I put a small private helper beside the property that returns the configured date or DateTime.Now. Then the two branches cannot drift apart. The comment in the catch block says the editor opens "at the current time". That will no longer always be true, so I reword it to point at the configured date.

Clone matters here. New row cells are clones of the column template, and the comment on Clone warns that an omitted field reverts to its default in those cells. So the new field has to be copied next to m_Checked. Otherwise setting it on the template would do nothing for actual rows. The column class probably wants a pass-through property too, as it has for SaveFormat and ShowCheckBox. That belongs to the column, though, and can follow later; setting it on the template cell already works.

Some edge cases. The setting only affects the starting date when parsing fails. A successfully parsed value still wins, and Checked is still set exactly as before: true on success, false on failure. The configured date is not checked against MinDate or MaxDate, just as DateTime.Now is not checked today. The field comment on m_MaxDate says this cell never checks values against its bounds, and that stays true. The editor probably applies those bounds itself, so a configured date outside them is the caller's concern, the same as now. Nothing about storage changes. SaveFormat, SaveDataType and what DetachEditingControl writes are untouched.

A test should pin down four things. With the property left null, an empty String-storage cell opens at roughly the current time and is unchecked. With it set to 2000-01-01, the same cell opens at that exact date and is still unchecked. A DateTime-storage cell with unparsable text gets the configured date on the else path too. A cell cloned from a template with the date set carries the same value.

@@ -68,6 +68,11 @@
         /// </summary>
         private Boolean m_Checked = false;
         /// <summary>
+        /// Date the editor opens at when the cell holds no parsable date. Null keeps the current
+        /// time as the starting point.
+        /// </summary>
+        private DateTime? m_EmptyDate = null;
+        /// <summary>
         ///  Initializes a new instance of the DataGridViewDevDateTimeBoxCell class.
         /// </summary>
         public DataGridViewDevDateTimeBoxCell()
@@ -105,6 +110,7 @@
             dataGridViewCell.m_ShowCheckBox = m_ShowCheckBox;
             dataGridViewCell.m_ShowUpDown = m_ShowUpDown;
             dataGridViewCell.m_Checked = m_Checked;
+            dataGridViewCell.m_EmptyDate = m_EmptyDate;
 
             return dataGridViewCell;
         }
@@ -184,9 +190,9 @@
                 }
                 catch
                 {
-                    // An unparsable value opens the editor at the current time and marks the cell
-                    // as unchecked.
-                    val = DateTime.Now;
+                    // An unparsable value opens the editor at EmptyDate, or at the current time
+                    // when none is set, and marks the cell as unchecked.
+                    val = this.GetEmptyEditDate();
                     this.Checked = false;
                 }
             }
@@ -200,7 +206,7 @@
                 }
                 else
                 {
-                    val = DateTime.Now;
+                    val = this.GetEmptyEditDate();
                     this.Checked = false;
                 }
             }
@@ -416,6 +422,25 @@
         }
 
         /// <summary>
+        /// Date the editor starts at when the cell holds no parsable date. Null, the default,
+        /// keeps the current time.
+        /// </summary>
+        [Category("DateTime Properity")]
+        public DateTime? EmptyDate
+        {
+            get { return m_EmptyDate; }
+            set { m_EmptyDate = value; }
+        }
+
+        /// <summary>
+        /// Starting date for an empty or unparsable cell, shared by both storage modes.
+        /// </summary>
+        private DateTime GetEmptyEditDate()
+        {
+            return m_EmptyDate.HasValue ? m_EmptyDate.Value : DateTime.Now;
+        }
+
+        /// <summary>
         /// Alias for Value, shared across the IDevCell cells.
         /// </summary>
         public object EditValue
